When a family-situation change adds coverages, people can end up in the wrong role. The spouse coverage goes to the first client not yet insured, even when that client is a young child and an adult is listed after. Child coverages go to everyone within the product's age limit, including a young policy holder or spouse. The spouse should preferably be someone above the child age limit, and, when everyone is already insured, someone not already insured as a child. A person insured as holder or spouse should never receive a child coverage.

The spouse side runs when the family-situation code goes from 1 or 4 to 2 or 3. It looks for clients whose InsuredId is absent from assures and takes the first one it meets. If there is none, it takes the first insured whose type is not Titulaire. Nothing in that choice looks at how old the person is, so the outcome depends entirely on the order of the clients list.

The child side runs when the code goes from 1 or 2 to 3 or 4. It keeps every client whose Age is at or below the product's IPAMaxAgeEnfant, and that is the only test. It never consults assures to learn whether the person already has a role on the policy, although the list is right there as a parameter.

Both gaps come from the same cause: each side has only half of the facts it needs. The spouse choice knows who is insured but ignores age, while the child choice knows age but ignores who is insured. The class already has access to both facts, so I can fix this here without asking callers for anything more.

Take a move from 1 to 3 with a maximum child age of 21, where only client 10 is in assures, as Titulaire. The clients are 10 aged 42, 11 aged 8 and 12 aged 40, in that order. The present expression gives 11, so the eight-year-old receives the spouse coverage. With the new choice, 11 and 12 are both candidates, 12 is the first one above 21, and the coverage goes to 12.

Now take a move from 2 to 4 with the same limit, a holder aged 24, a spouse aged 20 and a baby aged 1, the first two being in assures as Titulaire and Spouse. The present filter keeps the spouse and the baby, so the person leaving the couple is given a child coverage. With the role check, the spouse is dropped and only the baby remains.

For the spouse I treat age as a preference, not a requirement. A real spouse can be 19 when the limit is 21, and refusing the creation would be worse than today's behaviour. So I look for the first uninsured client strictly above the limit and, if nobody qualifies, fall back to the first uninsured client, which is exactly what is chosen now. The strict comparison matters: the child filter uses at or below, so somebody aged exactly 21 counts as a child on both sides.

Picking the oldest uninsured client is a tempting shortcut because it needs no product lookup. I reject it because it brings in a second idea of who is an adult, separate from the one the product defines, and it would pass over the listed order when two adults are present. Using the product's limit keeps the two methods in agreement and leaves the list order as the tie-breaker.

The lookup does carry a cost on the spouse side, since that choice does not touch the product today. It reads the product code from the first insured, which throws on an empty assures list, and it casts the extension. I therefore consult the product only when there are at least two uninsured clients and at least one insured. With a single candidate there is nothing to decide, and with an empty assures list the first client is still taken as it is now. In the remaining case, a product whose extension has another type makes the spouse creation fail, just as the child method already fails on it.

The case where every client is already insured needs care too. The present fallback takes the first insured who is not Titulaire, and that can be a Child entry. Say assures holds a Titulaire, then a Child with id 11, then another non-holder entry with id 12 that is not a Child. Today the result is 11. Ordering the non-holders so that Child entries come last gives 12. The ordering is stable, so the rest keep their sequence, and if only Child entries are left the first of them is still chosen. If only Titulaire entries exist, First still throws InvalidOperationException.

For the children I exclude only people listed as Titulaire or Spouse, not everyone present in assures. A broader exclusion looks simpler, but the list carries entries for coverages, and a child may well appear there for some other benefit without having the coverage this transition is meant to add. Refusing such a child would take away something that works today. Whether a child who already has this very coverage should be skipped is a separate question, and I leave it alone.

One limit remains. On a move from 1 to 3, the spouse coverage and the child coverages are probably requested one after the other with the same assures list. If the new spouse is at or below the age limit and the list is not reloaded in between, that person does not yet appear as Spouse, so the child filter cannot recognise them. Guessing the same person again inside the child method would be risky: with a reloaded list, the guess could land on a real child and deprive them of coverage. Whether the list gets refreshed between the two calls still has to be checked on the calling side.

Since both methods now need the product's extension, I move the lookup and the cast into one private method. It returns the extension and not the age, so the nullable limit keeps its declared type wherever it is read. In the child method the read stays ahead of the code checks, so an empty assures list throws there just as it does now, whatever the codes are. A null limit means that no client qualifies as a child and that the spouse choice falls back to list order, because comparing an age with null is false in both directions.

The public signatures stay as they are, so the interface needs no matching work and callers pass the same arguments. What they notice is who receives a coverage, and the French summaries on both methods should state the new rules, because the parameter descriptions alone do not reveal that age or existing roles play a part. The two inline comments that describe the choices have to follow as well; the one saying that children are filtered by age alone would otherwise be false.

Tests should pin down both examples above, plus the boundary at exactly the limit. They should also cover a sole uninsured client aged 19, who must still become the spouse without the product being consulted, and two uninsured clients who are both under the limit, where the first must win. For the all-insured path, I want one case with a Child entry ahead of another non-holder, and one with only Child entries. On the child side, a holder aged 20 under a limit of 21 should yield no creation, while an insured person listed only as Child should still go through.

@@ -65,7 +65,10 @@
         }
 
         /// <summary>
-        /// Créer ou supprimer une protection de type conjoint selon situation familiale
+        /// Créer ou supprimer une protection de type conjoint selon situation familiale.
+        /// À la création, un client non assuré plus âgé que l'âge maximal d'un enfant est choisi de
+        /// préférence. Si tous les clients sont assurés, un assuré qui n'est pas déjà un enfant est
+        /// choisi de préférence.
         /// </summary>
         /// <param name="policeId">ID de la police</param>
         /// <param name="clients">Liste des clients</param>
@@ -80,13 +83,19 @@
             if ((situationFamilialeDepart == 1 || situationFamilialeDepart == 4) &&
                 (nouvelleSituationFamiliale == 2 || nouvelleSituationFamiliale == 3))
             {
-                // Picks the first client whose InsuredId appears nowhere in assures, otherwise the
-                // first insured who is not Titulaire. For example, clients 10 and 11 with only 10
-                // in assures gives 11. If every client is already insured and assures holds only
-                // Titulaire entries, First throws InvalidOperationException.
-                var assureId = clients.Any(x => !assures.Select(y => y.InsuredId).Contains(x.InsuredId))
-                    ? clients.First(x => !assures.Select(y => y.InsuredId).Contains(x.InsuredId)).InsuredId
-                    : assures.First(x => x.InsuredType != InsuredType.Titulaire).InsuredId;
+                // Picks an uninsured client, preferably above the maximum child age. For example,
+                // with a maximum of 21 and only client 10 in assures, clients 10, 11 aged 8 and 12
+                // aged 40 give 12.
+                var conjoint = ChoisirConjoint(clients, assures);
+
+                // When every client is already insured, takes the first insured who is not
+                // Titulaire, with Child entries considered last (false sorts before true). If
+                // assures holds only Titulaire entries, First throws InvalidOperationException.
+                var assureId = conjoint != null
+                    ? conjoint.InsuredId
+                    : assures.Where(x => x.InsuredType != InsuredType.Titulaire)
+                             .OrderBy(x => x.InsuredType == InsuredType.Child)
+                             .First().InsuredId;
 
                 // Runs the creation against the caller's contexteBD, so the new coverage goes
                 // through that same context.
@@ -116,7 +125,9 @@
         }
 
         /// <summary>
-        /// Créer ou supprimer des protections de type enfants selon situation familiale
+        /// Créer ou supprimer des protections de type enfants selon situation familiale.
+        /// À la création, un client déjà assuré comme titulaire ou conjoint n'est jamais considéré
+        /// comme un enfant, peu importe son âge.
         /// </summary>
         /// <param name="police">Police</param>
         /// <param name="clients">Liste des clients</param>
@@ -126,19 +137,20 @@
         /// <param name="contexteBD">Contexte BD</param>
         public async Task CreerOuSupprimerProtectionEnfants(IPAPolicyEx police, IList<IInfoClient> clients, IList<InsuredCoverage> assures, int situationFamilialeDepart, int nouvelleSituationFamiliale, IIPAFendeVanDbContext contexteBD)
         {
-            // Reads the maximum child age from the product of the first insured's coverage before
-            // any code is checked, so an empty assures list throws even when no transition
-            // applies. The cast throws if the product's extension has another type.
-            var ageMaxEnfant = ((IPAPolicyProductOLifEExtension)_produitPolice.ObtenirProduitPourProductCode(assures.First().Coverage.ProductCode).Donnees.OLifEExtension).IPASoinsSante.IPAMaxAgeEnfant;
+            // Reads the maximum child age before any code is checked, so an empty assures list
+            // throws even when no transition applies.
+            var ageMaxEnfant = ObtenirExtensionProduit(assures).IPASoinsSante.IPAMaxAgeEnfant;
             // Moving from code 1 or 2 to code 3 or 4 adds child coverages, and moving from 3 or 4
             // to 1 or 2 removes them.
             if ((situationFamilialeDepart == 1 || situationFamilialeDepart == 2) &&
                     (nouvelleSituationFamiliale == 3 || nouvelleSituationFamiliale == 4))
             {
-                // Filters clients by age alone. With a maximum of 21, clients aged 45, 17 and 21
-                // give coverages for the two aged 17 and 21. When the maximum is null, no client
-                // qualifies.
-                foreach (var client in clients.Where(x => x.Age <= ageMaxEnfant && ageMaxEnfant.HasValue))
+                // Keeps the clients within the age limit who are neither Titulaire nor Spouse in
+                // assures. With a maximum of 21, a Spouse aged 20 and other clients aged 45, 17
+                // and 21 give coverages for the two aged 17 and 21. When the maximum is null, no
+                // client qualifies.
+                foreach (var client in clients.Where(x => x.Age <= ageMaxEnfant && ageMaxEnfant.HasValue &&
+                                                          !EstTitulaireOuConjoint(x, assures)))
                 {
                     // Creations are awaited one after another, so a failure stops the clients that
                     // remain.
@@ -167,5 +179,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Choisir, parmi les clients non assurés, celui qui devient le conjoint
+        /// </summary>
+        /// <param name="clients">Liste des clients</param>
+        /// <param name="assures">Liste des assurés</param>
+        /// <returns>Client choisi, ou null si tous les clients sont déjà assurés</returns>
+        private IInfoClient ChoisirConjoint(IList<IInfoClient> clients, IList<InsuredCoverage> assures)
+        {
+            var nonAssures = clients.Where(x => !assures.Select(y => y.InsuredId).Contains(x.InsuredId)).ToList();
+
+            // The product is only consulted when there is a real choice to make, and it can only
+            // be found through an existing insured.
+            if (nonAssures.Count <= 1 || !assures.Any())
+            {
+                return nonAssures.FirstOrDefault();
+            }
+
+            // A spouse may be as young as a child, so the first uninsured client is kept when
+            // nobody is above the limit or when the product has no limit.
+            var ageMaxEnfant = ObtenirExtensionProduit(assures).IPASoinsSante.IPAMaxAgeEnfant;
+            return nonAssures.FirstOrDefault(x => x.Age > ageMaxEnfant) ?? nonAssures.First();
+        }
+
+        /// <summary>
+        /// Déterminer si un client est déjà assuré comme titulaire ou conjoint
+        /// </summary>
+        /// <param name="client">Client à vérifier</param>
+        /// <param name="assures">Liste des assurés</param>
+        /// <returns>Vrai si le client est titulaire ou conjoint</returns>
+        private static bool EstTitulaireOuConjoint(IInfoClient client, IList<InsuredCoverage> assures)
+        {
+            return assures.Any(x => x.InsuredId == client.InsuredId &&
+                                    (x.InsuredType == InsuredType.Titulaire || x.InsuredType == InsuredType.Spouse));
+        }
+
+        /// <summary>
+        /// Obtenir l'extension du produit lié à la protection du premier assuré
+        /// </summary>
+        /// <param name="assures">Liste des assurés</param>
+        /// <returns>Extension du produit</returns>
+        private IPAPolicyProductOLifEExtension ObtenirExtensionProduit(IList<InsuredCoverage> assures)
+        {
+            // First throws on an empty list, and the cast throws if the product's extension has
+            // another type.
+            var codeProduit = assures.First().Coverage.ProductCode;
+            return (IPAPolicyProductOLifEExtension)_produitPolice.ObtenirProduitPourProductCode(codeProduit).Donnees.OLifEExtension;
+        }
     }
 }
